A story dialog that offers several options can only be answered properly with the mouse. Enter runs the option marked as default. If none is marked, it closes the dialog without running any choice, so the decision is silently lost.

Let players answer from the keyboard. Left and right arrows should move a visible highlight that starts on the default option, and Enter should confirm it, doing nothing while no option is highlighted. Keys 1 to 9 should pick an option directly, with those numbers shown on the buttons. Reports, single-option dialogs and the report close buttons must behave as they do now.

The gap sits in EnterKeyAction. It passes the result of GetDefaultAction straight to PerformDialogAction, and its own comment admits the consequence: if no option is marked IsDefault, the action is null and the dialog only closes. That is harmless for a dialog with nothing to decide. For one with several options it means a stray Enter discards the choice, and whatever the story meant to hang on it never runs.

The other half of the problem is that the keyboard can reach at most one option. GetDefaultAction returns a single action, the last one marked IsDefault, and the drawing loop runs the others only when GUILayout.Button reports a click. Escape does not help either, since its helper is documented to stop at the next dialog with more than one option. So the place where a decision is needed is exactly the place where the keyboard runs out.

I want a highlight that belongs to the current dialog, stored as an index into Options, with NoOption, which is -1, for the state where nothing is highlighted. An index serves better than a stored action, because the drawing loop has to know which button to colour and the arrow keys have to step from it. An action may also be null or shared by two options, so it cannot identify a button.

The highlight has to start where Enter points today, so existing dialogs with a default keep their result. GetDefaultAction already contains the search, including the warning for several defaults and the rule that the last one wins. I move that loop into GetDefaultOption, which returns the index, and let GetDefaultAction translate the index back to an action or null. Both paths then follow one rule and cannot drift apart.

One side effect is worth stating. The warning about more than one default is currently raised when the default action is looked up. Since the highlight is computed in OnDialogOpen, it also appears as soon as such a dialog opens, and again if the default is looked up later. For a content mistake, the earlier warning is an improvement, and the text of the message stays as it is.

I set the index right after SpecialStartAction has run, next to the assignment of the dialog type. If a start action adjusts the options, the highlight then reflects what is about to be displayed. OnDialogClose puts it back to NoOption together with the type. Opening and closing are probably triggered by a change of dialog reference inside GetDialog, so calling GetDialog first in each handler should keep the index and the dialog in step.

Take a dialog with three options and no default. Today GetDefaultAction leaves its result at null, so Enter closes the dialog and none of the three actions runs. With the highlight, the index starts at -1 and Enter returns without doing anything. Pressing the right arrow sets it to 0, and Enter then runs Options[0].Action. Pressing the left arrow first instead goes to index 2, the last option.

Now take three options with the second marked as default. Enter runs Options[1].Action today and still does so, because the highlight starts at 1. One press of the right arrow moves it to 2, and another wraps to 0, since (2 + 1 + 3) % 3 is 0. Adding the count before taking the remainder also keeps the step left from 0 positive: (0 - 1 + 3) % 3 gives 2.

Reports need separate treatment. They probably draw no option buttons at all, because closing them is handled by the report screen's own images. A highlight nobody can see must not block Enter, so for the Report type EnterKeyAction keeps running the default action, null included. Without that branch, a report with several options and no default would simply ignore Enter. The arrow and number keys skip reports for the same reason.

CloseReportScreen currently borrows EnterKeyAction, and both AutoButton and ReportScreenCloseButton call it. Those callers expect the default option, not whatever the player last highlighted. I make it look up the default action itself, so its meaning stays fixed even if it is called while another type of dialog is current. The reset of the skill texture that follows is untouched.

Number keys act at once instead of only moving the highlight, which matches a click on the button. I accept both the top row and the keypad, and stop at nine because there is no single key for ten. The captions of those options gain a prefix such as "1. " so the keys can be discovered, while any tenth option keeps its bare caption and stays reachable by arrows or mouse. A dialog with one option gets neither number nor highlight colour, so a plain Continue button looks as it does now.

For the highlight I copy the existing DialogButton style and change only the text colours. The button backgrounds are deliberately transparent, so the text is the only thing left to mark, and leaving font and size alone means the row does not shift as the highlight moves. In the drawing loop I read the index once before the first button, because a click can set up the next dialog midway and change the field under the loop. I leave mouse hover separate: letting a resting pointer steer the highlight would fight with the arrow keys.

The option keys are handled in Update after ProcessEscKey and inside the same profile timer. GetKeyDown is true for a single frame and at most one numbered option runs per call, so a held key does not answer a chain of dialogs. What still has to be checked is whether the arrows or digits are also bound elsewhere in the game, for instance to the camera, since reading them here does not consume them.

A test should pin down the starting highlight for no default, one default and two defaults, wrapping in both directions, and the first arrow press from NoOption. It should also confirm that Enter leaves an unhighlighted multi-option dialog open, that it still runs the sole option of a one-option dialog, and that a report with no default still closes. Finally, CloseReportScreen should run the default option even after the highlight has been moved to another one.

@@ -4,8 +4,9 @@
  * for the current story dialog. TryInitDialog then spots a changed dialog by reference, closes the
  * old one and sanitizes, lays out and opens the new one. Option buttons are drawn with
  * immediate-mode GUI in OnGUI_DrawButtons, while text and images go into labels and sprites found
- * under HUDDialogScreen or HUDReportScreen. Button clicks, Enter and Escape all end in
- * PerformDialogAction.
+ * under HUDDialogScreen or HUDReportScreen. A dialog with several options can also be answered
+ * from the keyboard: the arrow keys move a highlight, Enter confirms it and the number keys pick
+ * an option directly. Button clicks, Enter, number keys and Escape all end in PerformDialogAction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         /// Shared by all instances and built lazily by DialogButton.
         /// </summary>
         static GUIStyle _dialogButton = null;
+        /// <summary>
+        /// Variant of _dialogButton for the highlighted option, built lazily by
+        /// SelectedDialogButton.
+        /// </summary>
+        static GUIStyle _selectedDialogButton = null;
+
+        /// <summary>
+        /// Stands for "no option" wherever an index into the dialog's Options is expected.
+        /// </summary>
+        private const int NoOption = -1;
+        /// <summary>
+        /// Only the keys 1 to 9 pick options; later options have no number.
+        /// </summary>
+        private const int MaxNumberedOptions = 9;
+        /// <summary>
+        /// Index of the highlighted option of the current dialog, which Enter confirms. It starts
+        /// on the default option, or on NoOption if the dialog has no default.
+        /// </summary>
+        private int _selectedOption = NoOption;
 
         /// <summary>
         /// Label that currently holds dialog text, paired with the dialog whose text it holds.
@@ -108,9 +128,22 @@
 
         protected override void EnterKeyAction()
         {
-            // Enter runs the option marked IsDefault; if none is marked the action is null and the
-            // dialog only closes.
-            PerformDialogAction(GetDefaultAction(GetDialog()));
+            DialogScreen dialog = GetDialog();
+
+            // Reports draw no option buttons, so there is no highlight to confirm. Enter runs the
+            // default option; if none is marked the action is null and the report only closes.
+            if (_dialogCurrentlyUpdatingType == DialogScreen.DialogType.Report)
+            {
+                PerformDialogAction(GetDefaultAction(dialog));
+                return;
+            }
+
+            // Several options and no default: closing now would throw the choice away, so Enter
+            // waits until the player has highlighted an option.
+            if (_selectedOption == NoOption)
+                return;
+
+            PerformDialogAction(dialog.Options[_selectedOption].Action);
         }
 
         /// <summary>
@@ -142,6 +175,27 @@
         }
 
         /// <summary>
+        /// Style of the highlighted option. Only the text colour differs from DialogButton, so
+        /// moving the highlight does not shift the buttons.
+        /// </summary>
+        private static GUIStyle SelectedDialogButton
+        {
+            get
+            {
+                if (_selectedDialogButton == null)
+                {
+                    Color highlight = new Color(1.0f, 0.85f, 0.4f);
+
+                    _selectedDialogButton = new GUIStyle(DialogButton);
+                    _selectedDialogButton.normal.textColor = highlight;
+                    _selectedDialogButton.hover.textColor = highlight;
+                    _selectedDialogButton.active.textColor = highlight;
+                }
+                return _selectedDialogButton;
+            }
+        }
+
+        /// <summary>
         /// Draws one button per option in a horizontal row; FlexibleSpace above the row pushes it
         /// to the bottom of the area.
         /// </summary>
@@ -172,12 +226,15 @@
 
 			DebugUtils.Assert(dialog != null, "Null dialog!");
             DebugUtils.Assert(dialog.Options != null, "Dialog without options!");
+			// A click can set up the next dialog in the middle of the loop and so move the
+			// highlight, which is why it is read only once.
+			int highlightedOption = dialog.Options.Length > 1 ? _selectedOption : NoOption;
 			for(int i = 0; i < dialog.Options.Length; i++)
 			{
 				// Captions are translated again on every GUI pass, and a click runs that option's
 				// action at once.
-				if(GUILayout.Button(dialog.Options[i].Caption.Translate(),
-				                    DialogButton))
+				if(GUILayout.Button(GetOptionCaption(dialog, i),
+				                    i == highlightedOption ? SelectedDialogButton : DialogButton))
 				{
 					PerformDialogAction(dialog.Options[i].Action);
 				}
@@ -200,6 +257,80 @@
         }
 
         /// <summary>
+        /// Called each Update. In a dialog with several options a number key runs its option at
+        /// once, while the left and right arrows only move the highlight. Reports and dialogs with
+        /// a single option are left to Enter and Escape.
+        /// </summary>
+        private void ProcessOptionKeys()
+        {
+            if (!IsShown())
+                return;
+
+            DialogScreen dialog = GetDialog();
+            if (_dialogCurrentlyUpdatingType == DialogScreen.DialogType.Report || dialog.Options.Length < 2)
+                return;
+
+            int pressedOption = GetPressedOption(dialog.Options.Length);
+            if (pressedOption != NoOption)
+            {
+                PerformDialogAction(dialog.Options[pressedOption].Action);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1, dialog.Options.Length);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1, dialog.Options.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option whose number key went down this frame, on the top row
+        /// or the keypad, or NoOption.
+        /// </summary>
+        private static int GetPressedOption(int optionCount)
+        {
+            int numberedOptions = Mathf.Min(optionCount, MaxNumberedOptions);
+            for (int i = 0; i < numberedOptions; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+            return NoOption;
+        }
+
+        /// <summary>
+        /// Moves the highlight one option left (-1) or right (1) and wraps at the ends. Without a
+        /// highlight, right starts at the first option and left at the last.
+        /// </summary>
+        private void MoveSelection(int direction, int optionCount)
+        {
+            if (_selectedOption == NoOption)
+            {
+                _selectedOption = direction > 0 ? 0 : optionCount - 1;
+            }
+            else
+            {
+                _selectedOption = (_selectedOption + direction + optionCount) % optionCount;
+            }
+        }
+
+        /// <summary>
+        /// Translated caption, preceded by the option's number key when there is a choice to make.
+        /// </summary>
+        private static string GetOptionCaption(DialogScreen dialog, int index)
+        {
+            string caption = dialog.Options[index].Caption.Translate();
+            if (dialog.Options.Length < 2 || index >= MaxNumberedOptions)
+                return caption;
+
+            return string.Format("{0}. {1}", index + 1, caption);
+        }
+
+        /// <summary>
         /// Will move the dialog as far as possible until it finds the next dialog that has more than one option. 
         /// </summary>
         private void SkimThroughDialogsWithSingleChoices()
@@ -232,22 +363,29 @@
         }
 
         /// <summary>
-        /// Returns the action of the option marked IsDefault. With several defaults a warning is
-        /// logged and the last one wins; with none the result is null. SanitizeDialogActions leaves
-        /// Options non-null and marks a lone option as default.
+        /// Returns the action of the option found by GetDefaultOption, or null if there is none.
         /// </summary>
         private DialogActionHandler GetDefaultAction(DialogScreen dialog)
         {
-            DialogActionHandler result = null;
-            bool foundDefault = false;
+            int defaultOption = GetDefaultOption(dialog);
+            return defaultOption == NoOption ? null : dialog.Options[defaultOption].Action;
+        }
+
+        /// <summary>
+        /// Returns the index of the option marked IsDefault. With several defaults a warning is
+        /// logged and the last one wins; with none the result is NoOption. SanitizeDialogActions
+        /// leaves Options non-null and marks a lone option as default.
+        /// </summary>
+        private int GetDefaultOption(DialogScreen dialog)
+        {
+            int result = NoOption;
             for(int i = 0; i < dialog.Options.Length; i++)
             {
                 if (dialog.Options[i].IsDefault)
                 {
-                    DebugUtils.AssertWarning(!foundDefault, string.Format("Dialog '{0}' has more than 1 default option!",
-                                                                          dialog.GetType().FullName));
-                    result = dialog.Options[i].Action;
-                    foundDefault = true;
+                    DebugUtils.AssertWarning(result == NoOption, string.Format("Dialog '{0}' has more than 1 default option!",
+                                                                               dialog.GetType().FullName));
+                    result = i;
                 }
             }
             return result;
@@ -421,6 +559,9 @@
             {
                 dialog.SpecialStartAction();
             }
+
+            // Read after SpecialStartAction, in case that action adjusts the options
+            _selectedOption = GetDefaultOption(dialog);
 
             _dialogCurrentlyUpdatingType = dialog.GetDialogType();
             switch (_dialogCurrentlyUpdatingType)
@@ -465,6 +606,8 @@
             }
 
             _dialogCurrentlyUpdatingType = DialogScreen.DialogType.Unknown;
+            // The highlight belongs to the closed dialog and must not leak into the next one
+            _selectedOption = NoOption;
         }
 
         /// <summary>
@@ -493,7 +636,7 @@
 
         /// <summary>
         /// GetDialog runs first so the screens already match the current dialog when base.Update
-        /// and the Escape check run. The profile timer covers those three steps only.
+        /// and the key checks run. The profile timer covers those four steps only.
         /// </summary>
         public override void Update()
         {
@@ -502,6 +645,7 @@
                 GetDialog();
                 base.Update();
                 ProcessEscKey();
+                ProcessOptionKeys();
             }
             CharacterScreenScript.DisplayTooltipOnButton();
         }
@@ -529,7 +673,9 @@
         {
             GameObject GOStoryDialog = HUDGeneral.RootGameObject;
             HUDStoryDialog storyDialogScript = GOStoryDialog.GetComponent<HUDStoryDialog>();
-            storyDialogScript.EnterKeyAction();
+            // Always the default option, wherever the keyboard highlight is
+            DialogScreen dialog = storyDialogScript.GetDialog();
+            storyDialogScript.PerformDialogAction(storyDialogScript.GetDefaultAction(dialog));
 
             // Reset the skill icon so we don't have any visual problems when the player has more than one report one after the other
             UITexture skill = HUDReportScreen.Instance.GetObject("ReportScreen/Skill").GetComponent<UITexture>();
